Green enemies pick a bullet to intercept without asking whether they can actually reach it, or how long that would take. When the bullet is moving away fast enough, the interception maths can yield a meeting time in the past, and the enemy dashes toward where the bullet used to be. When the bullet and the dash have the same speed, a perfectly reachable bullet is silently ignored. Interceptors should only chase bullets they can meet in the future. Designers also want an optional cap on how long a dash may take, so long, hopeless chases are not started. Existing callers should keep working unchanged.

CheckForInterception gathers player bullets around the interceptor and keeps those that are approaching it. For each one it raycasts along the bullet's path to find the enemy it would hit. It then asks Intercept for the point where a dash at DashSpeed would meet the bullet. If that point is more than 0.6 units from the target and lies ahead of the target's motion, the bullet becomes the dash goal. What the code never checks is whether Intercept found a real, future meeting.

Intercept solves v t² + b t + a = 0, where v = |V|² − s², b = 2 V·(P−Q) and a = |P−Q|², all on the XZ plane. It computes both roots and keeps x2 only when x1 > x2 and x2 > 0; otherwise it takes x1. When the dash is faster (v < 0), the roots have opposite signs. Dividing by 2v makes x1 the larger one, so the positive root is chosen and everything works. When the bullet is faster (v > 0), x1 is the smaller root and is taken whatever its sign. If both roots are negative, t is negative and the returned point lies in the bullet's past.

Here is a concrete case. A bullet sits at z = 10 relative to the interceptor and flies away along +z at 20, with a dash speed of 5. On XZ that gives v = 375, b = 400, a = 100, and a discriminant of 10000 with square root 100. minus_b_over_2_a is about −0.533 and sqrt_term about 0.133, so x1 ≈ −0.667 and x2 = −0.4. The present code takes t ≈ −0.667 and predicts z ≈ −3.33, a spot behind the interceptor that the bullet will never visit. If the target geometry passes the 0.6 and direction checks, the enemy commits to a pointless dash. Under the new logic both roots are negative, so the bullet is skipped.

The other failures are quieter. With a negative discriminant, Mathf.Sqrt yields NaN, the predicted point is NaN, and DashDist > 0.6f is false, so the bullet is dropped by accident rather than by design. With equal speeds v is zero. In that case minus_b_over_2_a and sqrt_term divide by zero, x1 becomes infinity minus infinity, which is NaN, and the bullet is dropped as well. That last case is genuinely solvable: the quadratic collapses to the linear b t + a = 0. Take a bullet at z = 10 coming straight in at 5 with a dash speed of 5. Then b = −100 and a = 100, giving t = 1 and a meeting at z = 5. Today that bullet is lost; afterwards it is caught.

I want a function that returns the meeting time itself and that clearly says when there is none. I don't want to change what Intercept returns, because it is public and something may depend on its exact output. So I add a separate public InterceptTime next to it. It builds the same XZ vectors and the same v, b and a. It returns 0 when the bullet already sits on the tower and uses the linear solution when |v| is below a small epsilon. It returns −1 when the discriminant is negative, and otherwise returns the earliest root that is not negative, or −1 if both are. I compute the roots with the same expressions Intercept uses, minus_b_over_2_a ∓ sqrt_term. That way, in the cases where the old code already picked a valid positive root, the resulting time is bit-for-bit the same.

Could I have fixed the root choice inside Intercept and kept calling it? That would change a public method's output, and a Vector3 return leaves no clean way to signal "no solution" short of NaN. That is the same accidental signalling I want to get rid of. Returning a time also gives me exactly what the new option needs.

The option is a dash time cap. CheckForInterception gains a trailing optional parameter, MaxDashTime, which defaults to float.PositiveInfinity. C# allows an optional parameter after the out parameters, since those are required. The existing call in GreenEnemy passes five arguments and therefore compiles unchanged and gets no cap. A bullet is skipped when its time is negative or greater than MaxDashTime. With the cap at 1.5, a still target 10 units away at dash speed 5 needs t = 2 and is rejected; with the default it is accepted as before. A NaN cap makes the comparison false and so acts as no cap. A negative cap rejects everything, which is a reasonable reading of "no time to dash".

With the time in hand, CheckForInterception no longer calls Intercept. It builds the predicted point directly: the bullet's X and Z advanced by its velocity times dashTime, with Y taken from the bullet. That is exactly what Intercept does with its Vector2 arithmetic, component by component, so the later DashDist and bulletDot checks see the same position whenever the old time was valid.

On edge cases: a bullet overlapping the interceptor gives a = 0, hence t = 0, and the point is the bullet's current position. This is harmless, and the remaining checks decide as before. For near-equal speeds I use a threshold of 0.0001 on v instead of exact zero. Otherwise a tiny nonzero v would push the division toward enormous roots. In the linear branch a future root exists only while b < 0, meaning the bullet is closing in, and then t = −a/b is positive.

The doc comments need to follow. The CheckForInterception summary gets the new parameter and a note on the return value. The Intercept summary gets a remark that it can return NaN or a past position when no forward meeting exists, and that InterceptTime reports this instead. The existing comments inside Intercept are left alone because its code is untouched.

Tests should pin down the following. InterceptTime returns 2 for a still target at distance 10 and dash speed 5. It returns −1 for the fleeing bullet above. It returns 1 for the equal-speed head-on case. It returns −1 when the bullet is faster and passing wide, so the discriminant is negative. It returns 0 for a coincident bullet. CheckForInterception with a finite cap rejects a bullet whose time exceeds it and accepts one just under it.

Intercept's code and the comments inside it stay as they are. The only behaviour change for existing callers is that bullets with no future meeting are never chosen, and equal-speed bullets can now be chosen.

@@ -10,7 +10,10 @@
 	/// <param name="DashSpeed">Dash speed.</param>
 	/// <param name="dashTarget">Dash target.</param>
 	/// <param name="dashBullet">Dash bullet.</param>
-	public static bool CheckForInterception(GameObject interceptor, float DashRadius, float DashSpeed, out EnemyBehavior dashTarget, out Projectile dashBullet) {
+	/// <param name="MaxDashTime">Longest dash, in seconds, the interceptor may commit to. Bullets that
+	/// can only be met later than this, or never met at all, are ignored. No limit by default.</param>
+	/// <returns>True when a reachable bullet threatening another enemy was found.</returns>
+	public static bool CheckForInterception(GameObject interceptor, float DashRadius, float DashSpeed, out EnemyBehavior dashTarget, out Projectile dashBullet, float MaxDashTime = float.PositiveInfinity) {
 		// The outputs are null unless an interception is found.
 		dashTarget = null;
 		dashBullet = null;
@@ -46,7 +49,15 @@
 						
 							
 							Vector3 bulletPos = bullet.transform.position;
-							Vector3 predictedPos = Intercept(bulletPos, interceptor.transform.position, bullet.CurrentLinearVelocity, DashSpeed);
+							// Bullets that cannot be met in the future at all, or only after the
+							// allowed dash time, are skipped rather than chased.
+							float dashTime = InterceptTime(bulletPos, interceptor.transform.position, bullet.CurrentLinearVelocity, DashSpeed);
+							if (dashTime < 0.0f || dashTime > MaxDashTime)
+								continue; //can't reach the bullet in time
+
+							// The meeting point on the XZ plane, kept at the bullet's height.
+							Vector3 bulletVel = bullet.CurrentLinearVelocity;
+							Vector3 predictedPos = new Vector3(bulletPos.x + bulletVel.x * dashTime, bulletPos.y, bulletPos.z + bulletVel.z * dashTime);
 							Vector3 targetPos = hit.collider.transform.position;
 							Vector3 diff = predictedPos - targetPos;
 
@@ -74,6 +85,8 @@
 
 	/// <summary>
 	/// Calculates the Intercept vector to best intercept a target, keeping the target's Y.
+	/// When no forward meeting exists the result may be NaN or a position the target has
+	/// already passed; use InterceptTime to find out whether the target can be reached.
 	/// </summary>
 	/// <returns>The intercept.</returns>
 	/// <param name="targetXYZ">Target X Y Z.</param>
@@ -123,4 +136,56 @@
 
 		return new Vector3(move.x, targetXYZ.y, move.y);
 	}
+
+
+	/// <summary>
+	/// Calculates the earliest time at which a dash from the tower can meet a moving target on the XZ plane.
+	/// </summary>
+	/// <returns>The meeting time, or -1 when the target can never be reached.</returns>
+	/// <param name="targetXYZ">Target X Y Z.</param>
+	/// <param name="towerXYZ">Tower X Y Z.</param>
+	/// <param name="targetVelocityXYZ">Target velocity X Y Z.</param>
+	/// <param name="DashSpeed">Dash speed.</param>
+	public static float InterceptTime(Vector3 targetXYZ, Vector3 towerXYZ, Vector3 targetVelocityXYZ, float DashSpeed)
+	{
+		Vector2 targetXdZ = new Vector2 (targetXYZ.x, targetXYZ.z);
+		Vector2 towerXdZ = new Vector2 (towerXYZ.x, towerXYZ.z);
+		Vector2 targetVelocityXdZ = new Vector2 (targetVelocityXYZ.x, targetVelocityXYZ.z);
+
+		Vector2 targetToTower = (targetXdZ - towerXdZ);
+
+		// Same quadratic as Intercept: v t² + b t + a = 0.
+		float v = Vector2.Dot (targetVelocityXdZ, targetVelocityXdZ) - (DashSpeed * DashSpeed);
+		float b = (2.0f * Vector2.Dot (targetVelocityXdZ, targetToTower));
+		float a = Vector2.Dot (targetToTower, targetToTower);
+
+		if (a == 0.0f)
+			return 0.0f; //already on top of the target
+
+		// Equal speeds leave the linear b t + a = 0, which only has a future root while the
+		// target is closing in.
+		if (Mathf.Abs (v) < 0.0001f) {
+			if (b < 0.0f)
+				return -a / b;
+			return -1.0f;
+		}
+
+		float discriminant = (b * b) - (4 * v * a);
+		if (discriminant < 0.0f)
+			return -1.0f; //target always outruns the dash
+
+		float minus_b_over_2_a = -b / (2.0f * v);
+		float sqrt_term = Mathf.Sqrt (discriminant) / (2.0f * v);
+		float x1 = minus_b_over_2_a - sqrt_term;
+		float x2 = minus_b_over_2_a + sqrt_term;
+
+		// Earliest root that is not in the past.
+		float t = -1.0f;
+		if (x1 >= 0.0f)
+			t = x1;
+		if (x2 >= 0.0f && (t < 0.0f || x2 < t))
+			t = x2;
+
+		return t;
+	}
 }
